Today a client's config can only be given inline, as the text after a -config parameter, with pieces separated by semicolons or newlines. Longer testbed setups are awkward to squeeze into one quoted commandline argument and hard to keep under version control. Add a -configfile parameter that takes a file path and reads the config from that file. The file should be compiled exactly like inline -config text. If both parameters are given, the later one should win. Code should also be able to tell which file, if any, was loaded. A missing file should be reported clearly.

The parser walks every commandline argument, plus any faked ones, and compares each against a few known flags. When it meets "-config", it steps forward one argument and treats that argument as the config text. It splits the text on ';' and '\n', trims each piece and appends each piece as its own line to a StringBuilder. The result goes into `config`, which `ConfigData` later hands to `TextParser.Parse`. So the only way to supply configuration is to put all of it into a single argument. That is fine for a key or two. For a real testbed setup the shell quoting gets unwieldy, and the setup cannot simply live in a file next to the launch script.

A -configfile flag fills that gap. Its value should be compiled the same way as inline text, so that `TextParser.Parse` keeps seeing the same line format. The cleanest way to guarantee that is to move the split, trim and append loop out of the -config branch and into a private helper that takes the raw text and returns the compiled string. Both branches then call it. The helper keeps the per-line `Debug.Log` the loop has today, so what appears in the log stays the same for -config. I could copy the loop into a second branch instead, but then the two paths could drift apart. The example comment about "a 1;b 2" belongs on the helper, since that is where the behaviour now lives.

Reading file text through the same helper has a useful side effect for files written on Windows. Splitting "a 1\r\nb 2" on '\n' leaves "a 1\r" and "b 2", and `Trim` strips the trailing carriage return. A file with CRLF line endings therefore compiles to the same "a 1" and "b 2" lines as the inline "a 1;b 2". Semicolons inside the file still act as separators too. That matches how inline text behaves and needs no special handling.

The new branch has to be an else-if after the -config branch, not a separate if. Inside the -config branch, `argCounter` already points at the config text. If the next check were a plain if and that text happened to be "-configfile", it would be misread as the flag. The existing -config branch avoids this only because it is the last check in the loop body. Chaining with else keeps that guarantee. The -configfile branch steps over its path argument the same way, so a path is never tested as a flag on the next iteration.

A missing value behaves like -config today. If "-configfile" is the last argument, `args[argCounter]` is out of range and throws, and I note that in the comment just as the -config branch does. A path that does not exist is a different matter. It is a likely operator mistake, and `File.ReadAllText` would throw a FileNotFoundException out of whatever property getter happened to trigger parsing first. I check `File.Exists` and report the problem with `Debug.LogError`, naming the path. In that case config stays as it was, null or whatever an earlier argument set. The caller then runs with default config, and the log says why. Reading the file needs `System.IO`, which becomes a new using.

For precedence I keep the rule the loop already implies. Each -config assignment overwrites the previous one, so the last parameter wins. -configfile joins that same rule. Merging the sources would be a behaviour change for people who already pass -config twice, and it would raise questions about key conflicts that nothing asks for.

To let code and tests see where the config came from, I add a `configFile` property with a backing `_configFile` field defaulting to null. It follows the exact shape of the other properties, with lazy parsing in the getter and a private setter. A successful -configfile sets it to the path. A later -config clears it back to null, because at that point the config no longer comes from the file. The doc comment on `config` currently says it comes "from any -config parameter". That becomes false, so it now names both flags and says the last one wins.

Here are two examples. With the arguments "-configfile server.cfg", the current code matches neither token, so `config` stays null and `ConfigData` skips its block. With the new code, if server.cfg holds "port 7000\r\nname test", the result is `config` equal to "port 7000" and "name test" on separate lines, and `configFile` equal to "server.cfg". With "-configfile server.cfg -config x 1", `config` becomes the single line "x", and `configFile` is null again.

Existing callers keep working. `batchmode`, `noGraphics` and `config` keep their names, types and results for every argument list accepted today. A test that resets `_batchmode` by reflection still finds that field. The one visible difference in output is the extra "Config file:" log line when the new flag is used.

A test should pin down four cases. A temporary file with mixed separators compiles to the same string as the equivalent inline text. `configFile` reports the path. A later -config overrides the file and clears the path. A missing path leaves `config` null. Because parsing happens only once per domain, such a test would probably need to reset `argsParsed` and the backing fields through reflection, the way existing tests already poke at the statics.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     private static bool _batchmode = false;
     private static bool _noGraphics = false;
     private static string _config = null;
+    private static string _configFile = null;
 
     /// <summary>True if the -batchmode flag is present.</summary>
     public static bool batchmode
@@ -34,11 +36,22 @@
         private set { _noGraphics = value; }
     }
 
-    /// <summary>Returns the compiled config content from any -config parameter.</summary>
+    /// <summary>
+    /// Returns the compiled config content from the last -config or -configfile parameter.
+    /// </summary>
     public static string config
     {
         get { if(!argsParsed) ParseArgs(); return _config; }
         private set { _config = value; }
+    }
+
+    /// <summary>
+    /// Path of the file read for the config, or null if the config did not come from -configfile.
+    /// </summary>
+    public static string configFile
+    {
+        get { if(!argsParsed) ParseArgs(); return _configFile; }
+        private set { _configFile = value; }
     }
 
     private static void ParseArgs()
@@ -70,25 +83,52 @@
                 // out of range and throws.
                 argCounter++;
 
-                // Split config file on newlines or semicolons
-                string[] lines = args[argCounter].Split(new char[]{';', '\n'});
+                config = CompileConfig(args[argCounter]);
+                configFile = null;
+            }
+            // Config read from a file; else-if so the -config text is never taken as a flag
+            else if(args[argCounter] == "-configfile")
+            {
+                // Takes the next argument as the file path; if "-configfile" is last this index
+                // is out of range and throws, like "-config".
+                argCounter++;
 
-                // Write to string builder
-                StringBuilder builder = new StringBuilder();
+                string path = args[argCounter];
 
-                for(int lineCounter = 0; lineCounter < lines.Length; lineCounter++)
+                if(!File.Exists(path))
                 {
-                    // Each piece ends up on its own trimmed line, e.g. "a 1;b 2" becomes "a 1" and
-                    // "b 2" lines in the format TextParser.Parse reads.
-                    builder.AppendLine(lines[lineCounter].Trim());
-
-                    Debug.Log(lines[lineCounter].Trim());
+                    Debug.LogError("Config file not found: " + path);
                 }
-
-                config = builder.ToString();
+                else
+                {
+                    Debug.Log("Config file: " + path);
+                    config = CompileConfig(File.ReadAllText(path));
+                    configFile = path;
+                }
             }
         }
 
         Debug.Log("Commandline: " + System.Environment.CommandLine);
     }
+
+    /// <summary>
+    /// Splits config text on newlines or semicolons and puts each trimmed piece on its own line,
+    /// e.g. "a 1;b 2" becomes "a 1" and "b 2" lines in the format TextParser.Parse reads.
+    /// </summary>
+    private static string CompileConfig(string text)
+    {
+        string[] lines = text.Split(new char[]{';', '\n'});
+
+        // Write to string builder
+        StringBuilder builder = new StringBuilder();
+
+        for(int lineCounter = 0; lineCounter < lines.Length; lineCounter++)
+        {
+            builder.AppendLine(lines[lineCounter].Trim());
+
+            Debug.Log(lines[lineCounter].Trim());
+        }
+
+        return builder.ToString();
+    }
 }
